The dialog that tells the player the hero lacks energy to attack invaders offers research as one way out, but its research button carries only a fixed caption. The player cannot tell how far the research behind it has come, or that nothing is left to raise, without leaving the dialog. Show the current and maximum level on the research button, for the same research that a click would open. Where the button leads must stay as it is, including when everything is maxed.

The research button gets its caption once, in CreateControls, where ResearchButtonText is set to Language.Common.KnowledgeBtn and nothing else. The click handler knows much more. It compares the player's FightPoints level with that research's MaxLevel and opens the list on FightPoints while levels remain, or on FightPointsPVP once they do not. So the block already has the numbers that would help the player choose between research and skills, but uses them only after the choice has been made.

The gap matters most at the end of the line. When FightPoints is maxed, the present expression picks FightPointsPVP without looking at the level of FightPointsPVP. If that one is maxed too, the button still opens it, and the player finds out only there that this route cannot give any more energy. A level and a maximum on the button answer that question in the dialog itself, and they also show how much remains in the ordinary case.

The caption has to describe the same research that the click opens, otherwise it misleads. I therefore move the choice out of ResearchClick into GetResearchToOpen and let both the click and the caption use it. The comparison stays a strict less-than against MaxLevel, with FightPoints first, so the destination for any given levels is the same as today. Writing the conditional a second time for the caption would be shorter, but the two copies could drift apart the next time the order of researches changes.

I considered hiding the button, or sending its click to the skills, when both researches are maxed. Hiding probably needs a new binding in the view as well, and a research button that opens a skill would contradict its own caption. Putting the numbers into ResearchButtonText uses a property that already exists for this button, so the view should need no new binding. The caption format is a constant holding only placeholders, a space and a slash, so the translated word still comes from Language and no new text needs translating.

Take FightPoints at level 3 of 10. Today the caption is the bare KnowledgeBtn text and a click opens FightPoints. With the new lines the caption is that text followed by 3/10, and the click still opens FightPoints. Now take FightPoints at 10 of 10 and FightPointsPVP at 2 of 5. The caption today is the same bare word, while the new one ends in 2/5 and the click goes to FightPointsPVP as before. If FightPointsPVP is also full, at 5 of 5, the caption ends in 5/5 and the destination does not change.

Two consequences deserve attention. The levels are now read while the controls are created, and GetResearch is called for FightPointsPVP as well, so that research must have a dictionary entry; it probably does, since the click already opens it. The caption is also a snapshot. If a level completes while the dialog is open, the click uses the fresh level but the text does not. Whether returning from the research list creates the block again still has to be checked. The longer caption should also be looked at on the real button in the longest translation.

A test should pin down the agreement between caption and destination in three states: FightPoints below its maximum, FightPoints exactly at its maximum with FightPointsPVP below, and both at their maximum. The second state is the boundary where the strict comparison switches research, so both numbers in the caption must switch with it. NotStudiedResearchPanel creates the block with a parameterless constructor and adds it as a child, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Explains that the hero lacks energy to attack invaders and offers two routes: research or hero
  * skills. The research button opens the fight points research until it is maxed and the PvP
- * variant after that. The skills button opens the first dictionary skill of the warrior strategy
- * type.
+ * variant after that. Its caption shows the current and maximum level of the research it opens, so
+ * the player can see whether anything is left to study before leaving the dialog. The skills button
+ * opens the first dictionary skill of the warrior strategy type.
  */
 using System.Collections.Generic;
 using EZData;
@@ -11,6 +12,9 @@
 
 internal class NotStudiedResearchBlock : DynamicControl
 {
+    // Caption, current level, maximum level.
+    private const string ResearchButtonFormat = "{0} {1}/{2}";
+
     #region Binding props
     readonly Property<string> _privateErrorTextProperty = new Property<string>(); public Property<string> ErrorTextProperty { get { return _privateErrorTextProperty; } } public string ErrorText { get { return ErrorTextProperty.GetValue(); } set { ErrorTextProperty.SetValue(value); } }
     readonly Property<string> _privateResearchButtonTextProperty = new Property<string>(); public Property<string> ResearchButtonTextProperty { get { return _privateResearchButtonTextProperty; } } public string ResearchButtonText { get { return ResearchButtonTextProperty.GetValue(); } set { ResearchButtonTextProperty.SetValue(value); } }
@@ -22,9 +26,30 @@
 
     public void ResearchClick()
     {
+        PanelManager.OpenResearches(Data.CityId, GetResearchToOpen());
+    }
+
+    // The click and the button caption both use this choice, so the levels shown always belong to
+    // the research that was due to open when the caption was built.
+    private ResearchType GetResearchToOpen()
+    {
         // Example: with FightPoints at level 3 of 10 the list opens on FightPoints; at 10 of 10 it
-        // opens on FightPointsPVP.
-        PanelManager.OpenResearches(Data.CityId, DataHelper.GetUserResearchLevel(ResearchType.FightPoints) < DataHelper.GetResearch(ResearchType.FightPoints).MaxLevel ? ResearchType.FightPoints : ResearchType.FightPointsPVP);
+        // opens on FightPointsPVP, even if that one is maxed too.
+        return DataHelper.GetUserResearchLevel(ResearchType.FightPoints) < DataHelper.GetResearch(ResearchType.FightPoints).MaxLevel
+            ? ResearchType.FightPoints
+            : ResearchType.FightPointsPVP;
+    }
+
+    private string GetResearchButtonText()
+    {
+        // Example: FightPoints at level 3 of 10 gives the caption followed by "3/10". Equal numbers
+        // mean that both researches are maxed.
+        ResearchType research = GetResearchToOpen();
+        return string.Format(
+            ResearchButtonFormat,
+            Language.Common.KnowledgeBtn,
+            DataHelper.GetUserResearchLevel(research),
+            DataHelper.GetResearch(research).MaxLevel);
     }
 
     public void SkillsClick()
@@ -52,7 +77,7 @@
         base.CreateControls();
 
         ErrorText = Language.Message.NotEnoughEnergyForAttackInvaders;
-        ResearchButtonText = Language.Common.KnowledgeBtn;
+        ResearchButtonText = GetResearchButtonText();
         SkillsButtonText = Language.Common.SkillBtn;
         CloseButtonText = Language.Common.Close;
     }
